Lateness, undertime and both overtime figures come out about a day wrong when a shift and its punches fall on different sides of midnight. Someone on a 22:00-06:00 shift who clocks in at 00:30 and out at 06:00 should be 2.5 hours late, not many hours early and a full day short. Clocking in at 23:50 for a 00:00-08:00 shift should count as ten minutes early. A break that spans midnight should likewise count for someone who arrives partway through it. Both validation methods need this. Where shift and punches already overlap, results must stay as they are.

The times reach this class as strings and go through Convert.ToDateTime. A bare clock time such as 22:00 gets the current date, so the shift, the punches and the breaks all start out on one calendar day. The only correction the shift and the punches get is that an end earlier than its start moves 24 hours later. That fixes the length of a span, but it says nothing about whether two spans belong to the same night.

Take the 22:00-06:00 shift with punches 00:30 and 06:00. The shift end moves to 06:00 the next day, while the punches do not cross midnight and stay on the base day. In FlexValidateTiming the lateness span is dtTimeIn minus dtStartTime, which is 00:30 minus 22:00, or minus 21.5 hours. The undertime span is dtEndTime minus dtTimeOut, which is 06:00 tomorrow minus 06:00 today, or 24 hours. The person was 2.5 hours late and left on time.

The mirror case fails as well. For a 00:00-08:00 shift with punches 23:50 and 08:00, the clock-out moves to the next day and the shift does not. Lateness becomes 23:50 minus 00:00, nearly 24 hours, for somebody who came ten minutes early. Undertime becomes minus 24 hours. ValidateTiming prepares its shift and punch times with the same 24-hour rule and nothing more, so its comparison probably goes wrong in the same way.

Breaks already have half of the answer. Both methods move a break a day later when it ends at or before clock-in and the stay runs past midnight, so a 01:00-02:00 break lands inside a 20:00-04:00 stay. The opposite direction is missing. A 23:30-00:30 break with punches 00:15 and 06:00 is placed from 23:30 today to 00:30 tomorrow, entirely after the stay, so it cannot match it and the quarter hour that was really taken as a break is lost.

So the cause is one gap in four places: two shift placements and two break placements. I want one private method, PlaceSpan, that takes a start and an end by reference together with the two punches, applies the existing overnight rule, and then decides which day the span belongs to. With four callers, copying a longer rule into each would invite the kind of drift that has already left the shifts without the correction the breaks have.

The rule has two directions. If the span ends at or before clock-in and the stay crosses midnight, the candidate is a day later. If the span starts at or after clock-out and the span itself crosses midnight, the candidate is a day earlier. In either case the move is kept only if the moved span really meets the stay, meaning it starts before clock-out and ends after clock-in. Otherwise the span stays where the overnight rule put it.

A simpler idea is to pick whichever day brings the shift start closest to the clock-in. I reject that because it changes cases that have nothing to do with midnight. With a 09:00-18:00 shift and punches 22:00-23:00, the next day's start is 11 hours away and today's is 13, so the nearest rule would silently turn late work into a very early arrival. Requiring a midnight crossing and an actual overlap leaves that input alone.

Moving the punches instead of the shift is another option, but the punches are the common reference for the breaks as well as the shift, and the stay length is computed from them. Holding them still and placing everything else around them keeps the stay the same and makes each placement independent of the others. It also means ValidateTiming has to place its shift after the punches have been parsed and corrected, not before.

I keep the parsing itself in the callers. ValidateTiming parses the shift strings first and the punches second, and a bad string ends up in ErrMsg through the exception message. If the shared method did the parsing, the shift strings would have to wait for the punches, and with two bad strings the caller could see a different message. Passing parsed values by reference avoids that.

With the new placement, the 22:00-06:00 shift and punches 00:30-06:00 take the second direction. The shift starts after clock-out and crosses midnight, and moved back it runs from 22:00 yesterday to 06:00 today, which meets the stay. Lateness is then 2.5 hours and undertime is zero. For the 00:00-08:00 shift with punches 23:50-08:00, the shift moves forward to the next day, lateness is minus ten minutes and undertime is zero, so only the early arrival should remain.

For the 23:30-00:30 break with punches 00:15-06:00, the break moves back to run from 23:30 yesterday to 00:30 today. It starts before clock-in and ends after it, so it should go through the partial-overlap handling, which probably counts the 0.25 hours from 00:15 to 00:30. That would also take the worked hours from 5.75 to 5.5. In the flexible method, deductions that depend on hours after breaks may shift in that situation too, which is correct because the break was real.

Existing break results should not move otherwise. Today's forward move happens even when the moved break still misses the stay, whereas the new one then leaves it in place. A break with no overlap should add nothing on either day, so the totals agree. When a span already overlaps the stay, neither direction applies, since its end is after clock-in and its start is before clock-out. When both the span and the stay cross midnight from the same base day, they share midnight and therefore already overlap.

Some unusual inputs do change by design. A 09:00-18:00 shift with punches 20:00 to 10:00 the next morning is now compared with the next day's shift, because that is the one the stay reaches into; lateness of 11 hours becomes an arrival 13 hours early. That is the consistent reading of the overlap rule. A stay that touches the shift on neither day, such as 06:30-08:00 against 22:00-06:00, keeps its present placement, because no choice of day is clearly better there.

Tests should pin both methods on the two shift cases above, with exact lateness, undertime and overtime at each end, plus the midnight break with a 00:15 clock-in. They should also hold an ordinary 09:00-18:00 day, a 22:00-06:00 shift punched on time, and the 01:00-02:00 break inside a 20:00-04:00 stay at their present values. The 06:30-08:00 stay belongs there as the case where no move is made, and a flexible setup without shift times should still leave the shift comparison out. The comment at the top of the class also needs a sentence on the day placement, since it describes only the 24-hour rule.

@@ -2,7 +2,8 @@
  * Checks clock-in and clock-out times against a shift and works out lateness, undertime, overtime
  * at each end, break hours and worked hours. It also rounds a time or an hour total. Times arrive
  * as strings and are parsed with Convert.ToDateTime. An end earlier than its start is moved 24
- * hours later, so overnight spans count. ValidateTiming needs fixed shift times, while
+ * hours later, so overnight spans count. A shift or break that then misses the punches is taken
+ * a day earlier or later when it meets them there. ValidateTiming needs fixed shift times, while
  * FlexValidateTiming lets flexible shifts skip them and also subtracts deduction hours. Both write
  * into the caller's TimingResultItem and report failure through ErrMsg.
  */
@@ -50,20 +51,18 @@
 
                 dtStartTime = Convert.ToDateTime(itmTimingSetup.TimeIn);
                 dtEndTime = Convert.ToDateTime(itmTimingSetup.TimeOut);
-                // A 22:00 to 06:00 shift gets its end moved to 06:00 the next day, which makes an
-                // 8-hour shift.
-                if (dtEndTime < dtStartTime)
-                {
-                    dtEndTime = dtEndTime.AddHours(24);
-                }
                 dtTimeIn = Convert.ToDateTime(itmTimingInput.TimeIn);
                 dtTimeOut = Convert.ToDateTime(itmTimingInput.TimeOut);
-                // Punches that cross midnight are handled the same way, so 20:00 to 04:00 is an
-                // 8-hour stay.
+                // Punches that cross midnight get their clock-out moved to the next day, so 20:00
+                // to 04:00 is an 8-hour stay.
                 if (dtTimeOut < dtTimeIn)
                 {
                     dtTimeOut = dtTimeOut.AddHours(24);
                 }
+                // The shift is placed only now, because its day depends on the punches. Example:
+                // shift 22:00-06:00 with punches 00:30-06:00 started the evening before, which
+                // gives 2.5 hours of lateness.
+                PlaceSpan(ref dtStartTime, ref dtEndTime, dtTimeIn, dtTimeOut);
 
                 TimeSpan inputSpan = dtTimeOut - dtTimeIn;
                 // Starts as the whole stay and shrinks by each part of a break that falls inside
@@ -83,19 +82,10 @@
                             //  检查中休时间是否要跨天
                             DateTime dtBreakStart = Convert.ToDateTime(itmBreak.TimeIn);
                             DateTime dtBreakEnd = Convert.ToDateTime(itmBreak.TimeOut);
-                            if (dtBreakEnd < dtBreakStart)
-                            {
-                                dtBreakEnd = dtBreakEnd.AddHours(24);
-                            }
-                            // When the stay crosses midnight and the break ends at or before
-                            // clock-in, the break is moved to the next day. Example: in 20:00 and
-                            // out 04:00 turn a 01:00-02:00 break into next-day hours, which count
-                            // 1 hour.
-                            if (dtBreakEnd <= dtTimeIn && dtTimeOut.Date > dtTimeIn.Date)
-                            {
-                                dtBreakStart = dtBreakStart.AddHours(24);
-                                dtBreakEnd = dtBreakEnd.AddHours(24);
-                            }
+                            // Example: in 20:00 and out 04:00 turn a 01:00-02:00 break into
+                            // next-day hours, which count 1 hour. In 00:15 and out 06:00 take a
+                            // 23:30-00:30 break from the evening before, which counts 0.25 hours.
+                            PlaceSpan(ref dtBreakStart, ref dtBreakEnd, dtTimeIn, dtTimeOut);
 
                             // 计算中休
                             if (dtBreakStart >= dtTimeIn && dtBreakEnd <= dtTimeOut)
@@ -241,17 +231,8 @@
                             //  检查中休时间是否要跨天
                             DateTime dtBreakStart = Convert.ToDateTime(itmBreak.TimeIn);
                             DateTime dtBreakEnd = Convert.ToDateTime(itmBreak.TimeOut);
-                            if (dtBreakEnd < dtBreakStart)
-                            {
-                                dtBreakEnd = dtBreakEnd.AddHours(24);
-                            }
-                            // Uses the same next-day rule for breaks as ValidateTiming when the
-                            // stay crosses midnight.
-                            if (dtBreakEnd <= dtTimeIn && dtTimeOut.Date > dtTimeIn.Date)
-                            {
-                                dtBreakStart = dtBreakStart.AddHours(24);
-                                dtBreakEnd = dtBreakEnd.AddHours(24);
-                            }
+                            // Breaks are put on the day of the stay as in ValidateTiming.
+                            PlaceSpan(ref dtBreakStart, ref dtBreakEnd, dtTimeIn, dtTimeOut);
 
                             // 计算中休
                             if (dtBreakStart >= dtTimeIn && dtBreakEnd <= dtTimeOut)
@@ -324,8 +305,8 @@
                 {
                     DateTime dtStartTime = Convert.ToDateTime(itmTimingSetup.TimeIn);
                     DateTime dtEndTime = Convert.ToDateTime(itmTimingSetup.TimeOut);
-                    // Uses the same overnight rule and sign tests as ValidateTiming.
-                    if (dtEndTime < dtStartTime) dtEndTime = dtEndTime.AddHours(24);
+                    // Uses the same day placement and sign tests as ValidateTiming.
+                    PlaceSpan(ref dtStartTime, ref dtEndTime, dtTimeIn, dtTimeOut);
                     // 比较迟到早退
                     TimeSpan timeSpanLate = dtTimeIn - dtStartTime;
                     TimeSpan timeSpanUnder = dtEndTime - dtTimeOut;
@@ -376,6 +357,48 @@
 
             return bRet;
 
+        }
+
+        /// <summary>
+        /// 确定班次或中休所在的日期，使其与打卡时间对应
+        /// </summary>
+        /// <param name="dtStart">班次或中休的开始时间</param>
+        /// <param name="dtEnd">班次或中休的结束时间</param>
+        /// <param name="dtTimeIn">上班打卡时间</param>
+        /// <param name="dtTimeOut">下班打卡时间</param>
+        private static void PlaceSpan(ref DateTime dtStart, ref DateTime dtEnd, DateTime dtTimeIn, DateTime dtTimeOut)
+        {
+            // An end earlier than its start belongs to the next day, so 22:00 to 06:00 is 8 hours.
+            if (dtEnd < dtStart)
+            {
+                dtEnd = dtEnd.AddHours(24);
+            }
+
+            // Clock times are all parsed onto one base date, so a span can end up a day away from
+            // the punches it belongs to. A span that overlaps the stay matches neither test.
+            int nMoveHours = 0;
+            if (dtEnd <= dtTimeIn && dtTimeOut.Date > dtTimeIn.Date)
+            {
+                // The stay crosses midnight and the span may lie in its second day. Example:
+                // 00:00-08:00 with punches 23:50-08:00.
+                nMoveHours = 24;
+            }
+            else if (dtStart >= dtTimeOut && dtEnd.Date > dtStart.Date)
+            {
+                // The span crosses midnight and the stay may lie in its second day. Example:
+                // 22:00-06:00 with punches 00:30-06:00.
+                nMoveHours = -24;
+            }
+
+            // The move is kept only when the span then overlaps the stay; otherwise the span stays
+            // on the base date.
+            DateTime dtMovedStart = dtStart.AddHours(nMoveHours);
+            DateTime dtMovedEnd = dtEnd.AddHours(nMoveHours);
+            if (dtMovedStart < dtTimeOut && dtMovedEnd > dtTimeIn)
+            {
+                dtStart = dtMovedStart;
+                dtEnd = dtMovedEnd;
+            }
         }
 
         /// <summary>
